When the now-playing panel loses its zone group or moves to another one, only the album art is taken away. The title, artist, album and source lines, the info action, the TuneIn marker and the rating or TV-sound buttons all stay as the old room left them. If no usable group follows, an alarm or snooze icon stays too. The user sees text and buttons for a room that is no longer selected, and the button images are never handed back on detach. Leaving a zone group should empty the panel, until the next group supplies its own content.

The place to start is what happens when a zone group goes away. RealZoneGroupViewModelChanging detaches the handlers, recycles AlbumArt if there is one, sets it to null, and drops the sleep timer's back reference. That is the whole of its cleanup. The metadata lines, the info action, the TuneIn marker and the button row are not touched, so they keep whatever the last music event gave them.

This matters more because the handlers are gone by then. Once MusicChanged is unsubscribed, nothing from the old group can correct the panel, and if the new group is null nothing from a new one will either. The result is a half-empty panel: the picture disappears while the text and the buttons beside it stay. The art handling shows that emptying on detach is already the intent; it just covers one item out of several.

The buttons are the worst part of it. UpdateNowPlayingButtons recycles each item's Images before clearing the collection, because clearing alone does not return them to the ArtworkFinder. That recycling only happens at the start of the next rebuild. If no rebuild comes after a detach, the images stay out indefinitely. The leftover items were also built from the old group's event data, so pressing one probably still acts on the room the user has left.

Alarm state has a related gap in RealZoneGroupViewModelChanged. The comment there says outright that when the group, the sink or its sender is missing, alarm state and sleep timer generation keep their previous values. An alarm that is Running in the old room therefore stays Running in AlarmState after the group is set to null, and the alarm icon, which presumably follows that value, stays with it.

Take a concrete case. The attached group has the title "Morning Song", album art, three rating buttons and AlarmState Running, and the group is then replaced by null. Under the present lines AlbumArt becomes null, but MetadataLine1 still holds "Morning Song", NowPlayingButtonItems still has three entries with their images, and AlarmState is still Running. Under the new lines all four metadata lines are null, InfoActionDescriptor is null, the collection has zero entries, RadiotimeVisibility is Collapsed and AlarmState is None.

The second case is a switch between two live groups. Today the old title and buttons remain until the new group's first music event, with the art already gone. With the change the panel is empty for that interval and is then filled by MusicChanged as usual. I still have to check that a first music event reliably arrives after attaching, but the art already depends on that, since it is nulled before the new group is in place.

I want one method, ClearNowPlaying, that empties what a music event shows, called from RealZoneGroupViewModelChanging where the art block sits now. The alternative is to clear only in RealZoneGroupViewModelChanged when there is no usable new group. That would fix the null case but leave the old room's text and live buttons up during a switch, and it would split the cleanup between two methods, with the art released in one and everything else in the other.

Another option is to feed an empty event through MusicChanged. I rule that out because the method reads straight from e.NowPlayingSource, for the info action for instance, so an empty event would need a stand-in source object and special cases all through it. Assigning null to properties whose values are already optional is simpler. The detach path nulls AlbumArt today, so bindings already cope with that kind of transition for the art.

Releasing needs to be shared rather than copied. The recycle-then-null sequence for album art already exists twice, once in MusicChanged for the case with no resource element and once on detach, so I move it into ReleaseAlbumArt and call it from both paths. The loop over the buttons becomes ReleaseNowPlayingButtons, which UpdateNowPlayingButtons calls before rebuilding. The order inside each stays the same: recycle first, then drop the reference, and the collection is cleared in place rather than replaced.

Alarm state I deliberately keep out of ClearNowPlaying. Resetting it there would send it from Running to None and back to Running when both rooms have an alarm going, with needless notifications in between. An else branch in RealZoneGroupViewModelChanged handles it better: a usable group keeps its own path, and only the case without one falls to None. The comment above that condition becomes false and has to be rewritten.

The sleep timer I leave alone. In the case without a usable group nowPlayingSleepTimer stays null, and the comment beside the query says the timer is invalidated when it is not filled. Its generation number does keep its old value, but an invalidated timer should not present it, and setting it from here could have effects in the timer's own view model that I would rather not trigger without a reason.

The first attachment is an edge case too, because the detach hook probably runs then with a null old group. Everything is already empty at that point: the art check finds nothing and the button loop has no items, so the ArtworkFinder is not touched. The visible effects are a Collapsed assignment to the marker and a requery request. I add that request because commands tied to the info action or the buttons lose their targets when the panel empties, and they should be re-evaluated then rather than at the next input.

Outside code keeps working as it is. The household view model creates this class with a parameterless constructor and exposes it as its current zone group view model, and the sleep timer view model holds a reference to it; neither use changes in signature. What a consumer does notice is that the lines and the info action turn null and the button collection empties when a group leaves. The file's header comment describes detaching as recycling album art only, so it needs to say more.

A test should attach a group with text, art, buttons and a Running alarm, then set the group to null, and check that every one of these is empty, that AlarmState is None, and that each button's images went back to the ArtworkFinder exactly once. A second test should switch between two groups and check that nothing of the first remains before the second group's music event, and that the collection instance is the same throughout. A third should null the resource element while a group is attached, to show that the art is still released on that path.

@@ -3,7 +3,9 @@
  * four metadata lines, album art with its layout offsets, an info action, a row of rating or
  * TV-sound buttons, a TuneIn marker, alarm and snooze icons and a sleep timer.
  * RealZoneGroupViewModelChanged subscribes to the event sink, and RealZoneGroupViewModelChanging
- * unsubscribes and recycles album art, so the handlers only run while a zone group is attached.
+ * unsubscribes and empties the panel, so the handlers only run while a zone group is attached and
+ * nothing of a departed zone group stays on display. Alarm state falls back to None when no usable
+ * zone group follows.
  * MusicChanged rebuilds nearly everything from one event, while TVEqualizationChanged only
  * rebuilds the buttons. Album art and button images come from the root ArtworkFinder and are
  * handed back to it before they are replaced or dropped.
@@ -267,9 +269,8 @@
             if (ResourceFinder != null && e.NowPlayingSource != null) {
                 AlbumArt = Listener.Singleton.Root.ArtworkFinder.FindAlbumArt(e.NowPlayingSource, ResourceFinder, AlbumArt, true);
             }
-            else if (AlbumArt != null) {
-                Listener.Singleton.Root.ArtworkFinder.RecycleAlbumArtItem(AlbumArt);
-                AlbumArt = null;
+            else {
+                ReleaseAlbumArt();
             }
 
             InfoActionDescriptor = e.NowPlayingSource.getInfoViewActionDescriptor();
@@ -317,11 +318,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole button row from scratch; each old item's images are recycled first,
-        /// since clearing the collection alone would not return them to the ArtworkFinder.
-        /// </summary>
-        private void UpdateNowPlayingButtons(NowPlayingEventArgs e) {
-            // Free current list of ratings
+        /// Empties the button row; each item's images are recycled first, since clearing the
+        /// collection alone would not return them to the ArtworkFinder.
+        /// </summary>
+        private void ReleaseNowPlayingButtons() {
             foreach(NowPlayingButtonItem nowPlayingButtonItem in NowPlayingButtonItems) {
                 if(nowPlayingButtonItem != null && nowPlayingButtonItem.Images != null) {
                     Listener.Singleton.Root.ArtworkFinder.RecycleNowPlayingButtonArtItem(nowPlayingButtonItem.Images);
@@ -330,6 +330,14 @@
             }
 
             NowPlayingButtonItems.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole button row from scratch, after the old items and their images have
+        /// been released.
+        /// </summary>
+        private void UpdateNowPlayingButtons(NowPlayingEventArgs e) {
+            ReleaseNowPlayingButtons();
 
             if (ResourceFinder != null) {
                 // A TV source gets exactly two fixed items, night sound at index 0 and speech
@@ -452,8 +460,42 @@
         }
 
         /// <summary>
-        /// Runs before the zone group is swapped: it detaches the five handlers, returns album art
-        /// to the ArtworkFinder and drops the sleep timer's back reference.
+        /// Hands the current art item back to the ArtworkFinder and clears the property; does
+        /// nothing when no art is held.
+        /// </summary>
+        private void ReleaseAlbumArt() {
+            if (AlbumArt != null) {
+                Listener.Singleton.Root.ArtworkFinder.RecycleAlbumArtItem(AlbumArt);
+                AlbumArt = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties everything a music event puts on the panel, so that nothing of a departing zone
+        /// group can still be seen or acted on. Alarm state is not touched here, because
+        /// RealZoneGroupViewModelChanged sets it whether or not a usable zone group follows.
+        /// </summary>
+        private void ClearNowPlaying() {
+            MetadataLine1 = null;
+            MetadataLine2 = null;
+            MetadataLine3 = null;
+            MetadataLine4 = null;
+
+            InfoActionDescriptor = null;
+            RadiotimeVisibility = Visibility.Collapsed;
+
+            // Art and button images belong to the ArtworkFinder and have to be handed back
+            ReleaseAlbumArt();
+            ReleaseNowPlayingButtons();
+
+            // Commands tied to the info action or the buttons have lost their targets
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs before the zone group is swapped: it detaches the five handlers, empties the panel,
+        /// which returns album art and button images to the ArtworkFinder, and drops the sleep
+        /// timer's back reference.
         /// </summary>
         protected override void RealZoneGroupViewModelChanging(ZoneGroupViewModel oldZoneGroupViewModel) {
             if (oldZoneGroupViewModel != null && NowPlayingEventSink != null) {
@@ -468,10 +510,7 @@
                 NowPlayingEventSink.TVEqualizationChanged.Event -= TVEqualizationChanged;
             }
 
-            if (AlbumArt != null) {
-                Listener.Singleton.Root.ArtworkFinder.RecycleAlbumArtItem(AlbumArt);
-                AlbumArt = null;
-            }
+            ClearNowPlaying();
 
             SleepTimer.NowPlaying = null;
         }
@@ -479,7 +518,8 @@
         protected override void RealZoneGroupViewModelChanged(ZoneGroupViewModel newZoneGroupViewModel) {
             SCINowPlayingSleepTimer nowPlayingSleepTimer = null;
             // Handlers are attached only when the new group, the sink and its sender all exist;
-            // otherwise alarm state and sleep timer generation keep their previous values.
+            // otherwise alarm state falls back to None, while the sleep timer generation keeps its
+            // previous value.
             if (newZoneGroupViewModel != null && NowPlayingEventSink != null && NowPlayingEventSink.Sender != null) {
                 NowPlayingEventSink.MusicChanged.Event += MusicChanged;
 
@@ -511,6 +551,11 @@
                 // The sleep timer is filled only when the sender exposes the sleep timer
                 // interface; otherwise it is invalidated.
                 nowPlayingSleepTimer = this.NowPlayingEventSink.Sender.QueryInterface<SCINowPlayingSleepTimer>();
+            }
+            else {
+                // Nothing is left to report an alarm, so the previous group's alarm or snooze
+                // state must not linger.
+                this.AlarmState = AlarmState.None;
             }
 
             if (nowPlayingSleepTimer != null) {
